Inline images get mixed up when one attachment's content ID is the start of another's. For example, an HTML body may reference both "cid:img1" and "cid:img10". Embedding the attachment "img1" also rewrites the start of "cid:img10", so the second picture shows the wrong data, and its own attachment is never found or marked inline. An attachment can also be marked inline when only a longer ID is referenced. A cid: reference should count only when it names the whole content ID, so each picture gets its own attachment and the inline flags are right.

EmbedAttachments walks the attachments and builds the string "cid:" plus the ContentId for each one that has an ID. If the HTML contains that string anywhere, ignoring case, it reads the attachment's bytes through XstFile.SaveAttachment and builds a data: URI. It then calls html.Replace, ignoring case, to put the URI in place of every occurrence, and sets IsInline on the attachment. Both the test and the replacement are plain substring operations. Nothing checks what stands right before or right after the match.

That is the cause of the problem. Content IDs are often numbered ("img1", "img2", … "img10") or share a common stem. A substring match for "cid:img1" also hits inside "cid:img10", "cid:img1a" and "cid:img1.png@host". Because the replacement rewrites the HTML in place, the damage lasts for the rest of the loop.

Take attachments in the order "img1", then "img10", both PNG, and the HTML `<img src="cid:img1"><img src="cid:img10">`. Today the first pass finds "cid:img1" and replaces both occurrences. The result is `src="data:image/png;base64,AAA"` and `src="data:image/png;base64,AAA0"`, where AAA stands for img1's base64. The second image now holds img1's data with a stray '0' at the end. On the next pass, Contains("cid:img10") is false, so img10 is skipped and left with IsInline false, even though the message clearly shows it inline. With the new check, the first pass replaces only the first reference, because the character after "cid:img1" in the second one is '0'. The second pass then finds "cid:img10" followed by a quote and embeds the right bytes.

The second case is the inline flag alone. Suppose the HTML references only `cid:img10` and both attachments exist. Today "img1" is read, marked inline and pasted over the start of the img10 reference. The real img10 is never marked. Callers probably use IsInline to decide which attachments to list separately, so a wrong flag hides a real attachment from that list or shows one twice. With the new check, img1 is not read at all and keeps its flag, and img10 is embedded and marked.

The fix has to treat a reference as whole only when it cannot continue into a longer content ID. I see two ways to define that. One is a list of characters that may end a reference in HTML: quotes, a closing parenthesis in CSS url(), whitespace, '>'. The other is a list of characters that may continue a content ID. I take the second. A content ID is an addr-spec, so its characters are letters, digits and the atext symbols, plus '.' and '@'. Anything else after the match means the ID has ended, wherever the reference sits: in an attribute, in CSS, or in plain text. I leave the apostrophe and '&' out of the continuing set even though atext allows them. Single quotes often delimit src values, and '&' starts entities such as &quot; in inline styles. Content IDs that really contain those characters are rare, and misreading a quoted reference would be worse. The symbol set goes into one constant next to the existing OID constant, so the rule is stated in one place.

I also check the character before the match. Only the trailing side causes the numbered-ID clash, but a letter or digit in front means the "cid:" is part of a longer word, not a URL scheme. That is cheap to rule out and makes the match symmetric. A '"', '(' or whitespace in front is the normal case and still matches.

A regular expression with lookarounds could express the same rule. The content ID would then need Regex.Escape, and the match rule would be harder to read than a short loop over IndexOf with a character test. So I use two small private static helpers. One finds the first whole occurrence at or after a given position, comparing without case as today. The other copies the HTML into a StringBuilder and swaps in the data URI at each whole occurrence. That needs System.Text in the usings. The replacement loop always resumes scanning after the copied original reference, never inside the inserted URI. A data URI holds no "cid:" anyway, since base64 has no colon, but the loop does not rely on that.

Using the same finder for the "is it referenced" test and for the replacement keeps the two in step. An attachment is read, embedded and marked inline exactly when at least one whole reference exists. Nothing else about the method changes: the order of attachments, the octet-stream fallback for a missing MimeTag, and case-insensitive matching all stay.

Order no longer matters. Today, processing "img10" before "img1" happens to work and the reverse order breaks. With whole matching, both orders give the same HTML.

One edge case improves as a side effect. An attachment whose ContentId is the empty string gives the reference "cid:". Today that matches every cid: reference in the document, replaces all of them with that one attachment's data, and marks it inline. Under the new rule, "cid:" followed by a letter or digit is not whole, so such an attachment only matches a bare "cid:" followed by a quote or similar, which is what an empty ID would really look like. Angle brackets around a stored ContentId are a separate question, and this change does not touch them.

Only EmbedAttachments, the new helpers, the new constant, the file header comment and one import change. Its signature and return value stay the same. MessageBodyView still calls it with the text and the file and gets HTML back. The only visible difference is that longer IDs sharing a prefix are no longer rewritten, and IsInline is set only for attachments that are really referenced. The method comment carries the "img1" example, so I extend it to say that "cid:img10" is left for its own attachment. The file header comment describes EmbedAttachments too, so it gets a sentence on whole references.

A test should pin down the img1/img10 case in both attachment orders and check that each src gets its own base64 and that both attachments end up inline. It should check that an attachment whose ID is only a prefix of a referenced one stays not inline and is never read. It should check references in single quotes, double quotes and CSS url(cid:...), and a mixed-case "CID:IMG1" that still matches. It should check that a reference at the very end of the string counts as whole, and that "xcid:img1" in running text is left alone.

@@ -3,7 +3,9 @@
  * display and printing. Fill sets the columns from a decoded property set. The body getters turn
  * the plain body into escaped HTML, or load the decompressed RTF into a WPF FlowDocument.
  * EmbedAttachments and ReadSignedOrEncryptedMessage read attachment bytes through
- * XstFile.SaveAttachment, so Attachments must already be filled. The three print-header methods
+ * XstFile.SaveAttachment, so Attachments must already be filled. EmbedAttachments replaces a cid:
+ * reference only where it names a whole content ID, so an ID that begins a longer one (img1 and
+ * img10) is not mistaken for it. The three print-header methods
  * share PrintHeader's five lines and differ only in where they put them.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Security.Cryptography.Pkcs;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using MimeKit;
@@ -36,6 +39,10 @@
 {
     private const int MessageFlagHasAttachment = 0x10;             // mfHasAttach of PidTagMessageFlags
     private const string OidEnvelopedData = "1.2.840.113549.1.7.3"; // CMS enveloped (encrypted) content
+    // Besides letters and digits, the characters that may continue a content ID. A cid: reference
+    // followed by one of them is part of a longer ID. Quotes, '&', parentheses, whitespace and
+    // '>' end it.
+    private const string ContentIdSymbols = "!#$%*+-/=?^_`{|}~.@";
 
     internal uint Nid;
     internal Node? Node;                        // set for an attached message, which has no NID of its own
@@ -122,9 +129,10 @@
     /// <summary>Replaces each cid: reference to an attachment by a data: URI of its content.</summary>
     public string EmbedAttachments(string html, XstFile file)
     {
-        // Only attachments with a content ID that the HTML references are read. For ContentId
-        // "img1", every "cid:img1" in any case becomes "data:<mime>;base64,...". The attachment is
-        // then marked inline.
+        // Only attachments with a content ID that the HTML references as a whole are read. For
+        // ContentId "img1", every "cid:img1" in any case becomes "data:<mime>;base64,...", but
+        // "cid:img10" is left for the attachment whose ID is "img10". The attachment is then
+        // marked inline.
         foreach (var attachment in Attachments)
         {
             if (attachment.ContentId == null)
@@ -133,7 +141,7 @@
             }
 
             string reference = "cid:" + attachment.ContentId;
-            if (!html.Contains(reference, StringComparison.OrdinalIgnoreCase))
+            if (FindReference(html, reference, 0) < 0)
             {
                 continue;
             }
@@ -142,12 +150,59 @@
             file.SaveAttachment(content, attachment);
             string mimeType = attachment.MimeTag ?? "application/octet-stream";
             string dataUri = $"data:{mimeType};base64,{Convert.ToBase64String(content.ToArray())}";
-            html = html.Replace(reference, dataUri, StringComparison.OrdinalIgnoreCase);
+            html = ReplaceReferences(html, reference, dataUri);
             attachment.IsInline = true;
         }
 
         return html;
     }
+
+    /// <summary>
+    /// Position of the first whole occurrence of reference at or after start, compared without
+    /// case, or -1 when there is none.
+    /// </summary>
+    private static int FindReference(string html, string reference, int start)
+    {
+        int index = html.IndexOf(reference, start, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            // A letter or digit before "cid:" makes it part of a longer word. A content ID
+            // character after the reference makes it the start of a longer ID.
+            int end = index + reference.Length;
+            bool startsWhole = index == 0 || !char.IsLetterOrDigit(html[index - 1]);
+            bool endsWhole = end == html.Length || !IsContentIdChar(html[end]);
+            if (startsWhole && endsWhole)
+            {
+                return index;
+            }
+
+            index = html.IndexOf(reference, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return -1;
+    }
+
+    /// <summary>Replaces each whole occurrence of reference by replacement.</summary>
+    private static string ReplaceReferences(string html, string reference, string replacement)
+    {
+        var result = new StringBuilder(html.Length);
+        int copied = 0;
+        int index = FindReference(html, reference, 0);
+        while (index >= 0)
+        {
+            // The search resumes after the original reference, never inside the replacement.
+            result.Append(html, copied, index - copied);
+            result.Append(replacement);
+            copied = index + reference.Length;
+            index = FindReference(html, reference, copied);
+        }
+
+        result.Append(html, copied, html.Length - copied);
+        return result.ToString();
+    }
+
+    private static bool IsContentIdChar(char c) =>
+        char.IsLetterOrDigit(c) || ContentIdSymbols.IndexOf(c) >= 0;
 
     /// <summary>From, Sent, To, Cc and Subject lines; addresses shown when displayEmailType is set.</summary>
     private string[] PrintHeader(bool displayEmailType)
